Ticking all unit rows and inverting their ticks each spell out the same long test for whether a grid item is a data row with a selection checkbox, and the inverting code then branches just to flip a value. Please have both rely on one statement of that rule, so a change to the grid layout cannot leave them disagreeing. Which rows get ticked or flipped must stay the same.

Two loops over dgJednostki.Items do nearly the same job. One sets every row's checkbox to true, the other flips it. Each first compares ItemType with AlternatingItem, Item and SelectedItem, then reaches through Cells[0].Controls[1] and casts to CheckBox, repeating the cast whenever it needs the box again. The flipping loop adds an if/else that assigns false when Checked is true and true when it is false, which is only a negation. The real work is one assignment per loop, buried under a rule written twice. If the checkbox moves to another position in the cell, both copies must be found and changed together, or one action stops matching the other.

I put the rule into a small private static method, PoleWyboru, which takes a DataGridItem and returns its CheckBox, or null when the item is not one of the three accepted kinds or the control at that position is something else. Each loop asks for the box, skips null, and makes its assignment. The alternative is a single loop with a parameter saying whether to tick or flip, but that joins two different actions behind a flag. What they truly share is finding the checkbox, so that is the part I share. Other code that reads grid checkboxes probably follows a similar pattern and could use the method later; I keep this change to the two loops that tick and flip.

The explicit null tests on Cells[0] and on Controls[1] go away. The cell and control collections do not hand back null for a valid index; they throw when the index is out of range, and the present condition throws there too, because it evaluates the same indexers. The "as" cast already gives null for a control of another type, so that row is still skipped. I therefore keep the plain indexers and add no count check, which would turn an exception into a silent skip. An item in edit mode is not among the three accepted types today and stays excluded.

Take row A ticked and row B unticked. Today, ticking everything leaves both true. Flipping instead takes the first branch for A and gives false, and the else branch for B and gives true. With the new lines, ce.Checked = true gives true and true, and ce.Checked = !ce.Checked gives false for A and true for B. A header item fails the type comparison now, and makes PoleWyboru return null afterwards, so neither version touches it.

A test should start from a mixed set of ticks, invert once and expect the opposite set, invert again and expect the starting set, then tick all and expect every row ticked. The existing test I know of opens the page and submits btnWybierz with ceBiezacy on and an empty tbRok, so it exercises neither inverting nor mixed ticks. Neither loop touches the year field or the column boxes, so I expect that test to be unaffected.

@@ -258,14 +258,25 @@
 		{
 			for (int i=0;i<dgJednostki.Items.Count;i++)
 			{
-				if (dgJednostki.Items[i].ItemType == ListItemType.AlternatingItem || dgJednostki.Items[i].ItemType == ListItemType.Item || dgJednostki.Items[i].ItemType == ListItemType.SelectedItem) 
-				{
-					if (dgJednostki.Items[i].Cells[0]!=null && dgJednostki.Items[i].Cells[0].Controls[1]!=null && dgJednostki.Items[i].Cells[0].Controls[1] as CheckBox != null)
-					{
-						(dgJednostki.Items[i].Cells[0].Controls[1] as CheckBox).Checked = true;
-					}
-				}
-			}
+				CheckBox ce = PoleWyboru(dgJednostki.Items[i]);
+				if (ce != null)
+				{
+					ce.Checked = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the selection checkbox of a grid data row. The result is null for any other kind
+		/// of item and for a row that holds a different control in that place.
+		/// </summary>
+		private static CheckBox PoleWyboru(DataGridItem wiersz)
+		{
+			if (wiersz.ItemType == ListItemType.AlternatingItem || wiersz.ItemType == ListItemType.Item || wiersz.ItemType == ListItemType.SelectedItem)
+			{
+				return wiersz.Cells[0].Controls[1] as CheckBox;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -276,19 +287,10 @@
 		{
 			for (int i=0;i<dgJednostki.Items.Count;i++)
 			{
-				if (dgJednostki.Items[i].ItemType == ListItemType.AlternatingItem || dgJednostki.Items[i].ItemType == ListItemType.Item || dgJednostki.Items[i].ItemType == ListItemType.SelectedItem) 
-				{
-					if (dgJednostki.Items[i].Cells[0]!=null && dgJednostki.Items[i].Cells[0].Controls[1]!=null && dgJednostki.Items[i].Cells[0].Controls[1] as CheckBox != null)
-					{
-						if ((dgJednostki.Items[i].Cells[0].Controls[1] as CheckBox).Checked)
-						{
-							(dgJednostki.Items[i].Cells[0].Controls[1] as CheckBox).Checked = false;
-						}
-						else
-						{
-							(dgJednostki.Items[i].Cells[0].Controls[1] as CheckBox).Checked = true;
-						}
-					}
+				CheckBox ce = PoleWyboru(dgJednostki.Items[i]);
+				if (ce != null)
+				{
+					ce.Checked = !ce.Checked;
 				}
 			}
 		}
